IFATModel is one wide contract. Connection handling for the production and engineering connections is scattered through it, interleaved with parameter monitoring and logging and with unrelated test settings. A class that only opens connections, or only watches values, must still depend on everything, and a small test stub must supply every member.

Make it possible to depend on connection handling alone, or on monitoring and logging alone. IFATModel must remain the full contract: code that takes or ordinarily implements it keeps compiling, and signatures stay as they are. The full contract may inherit these members instead of declaring them itself.

IFATModel declares everything in one body, and the members that belong together do not stand together. SetConnectionId, CheckConnection, DisconnectProductionConnection and EstablishEngineeringConnection come early, isECMConnected comes after GetParameterName, and IsEngineeringConnectionEstablished and DisconnectEngineeringConnection come after GetCalibrationVersion. Someone who wants to know how the engineering connection is opened, tested and closed has to collect three members from two distant places.

Monitoring and logging are scattered even more widely. AddParametersToMonitor, RemoveParametersFromMonitor and SetLogHeader follow the connection members. MonitorUpdated comes right after isECMConnected, StartLogging and StopLogging follow WriteParameter, and StartMonitoring and StopMonitoring follow SetPassFailCriteria. LogFilePath is the last member of all. These nine members describe one activity, but nothing in the type says so.

The scattering makes the contract hard to read, but the larger cost is coupling. In C#, a parameter of type IFATModel gives its receiver the whole contract, and a class that implements IFATModel must supply every member. A component that only subscribes to MonitorUpdated can therefore also call DisconnectProductionConnection, and its signature does not reveal that it never does. A stub for such a component has to implement connection members that it does not need.

I want two narrower contracts, with IFATModel inheriting from both. IFATModelConnection holds the seven members that open, select, check and close connections. IFATModelMonitoring holds the nine monitoring and logging members. IFATModel keeps its name and still offers all of them, because interface inheritance makes the inherited members available through the derived interface.

The alternative is to group the members with regions or to reorder them inside IFATModel. That would help a reader, but a consumer would still have to ask for the full contract. Extension methods would not help either, because they still need an IFATModel as their receiver. Adding new members to IFATModel itself would be worse, since every existing implementation would then have to grow. Splitting the contract is the option that narrows dependencies without demanding new behaviour from any implementation.

The boundary needs some care. GetCalibrationVersion stands next to the engineering connection members, but it reads data and does not manage a connection, so it stays in IFATModel. CheckForLowDiskSpace also stays. Its comment ties it to a pop-up in the view for communication loss or low disk space, so it fits neither role cleanly. LogFilePath does move, because its comment says that it is the path of the file that logged values are written to. SetLogHeader moves for the same reason.

I keep monitoring and logging in one contract. The comments on StartLogging and StopLogging say that they start and stop monitoring, while StartMonitoring and StopMonitoring have no comments at all. The real difference between the two pairs lies in the implementation, which still has to be checked. Until that is settled, separate contracts would suggest a distinction that these comments do not support. I therefore carry the comments over as they are and do not invent new meanings for them.

Compatibility for callers follows from the language rules. I know that IFATPresenter has a SetModel method that takes an IFATModel, and that IFATView exposes an event of type Action&lt;IFATModel&gt;. Both keep compiling, because the type name and its full set of accessible members remain. Action is contravariant in its type argument, so a handler method that takes only IFATModelMonitoring can also be subscribed to that view event.

As a concrete case, take a call through an IFATModel variable with a list holding the single name "EngineSpeed" and a LogRate of 10. Under the present declaration, AddParametersToMonitor is found directly on IFATModel. Under the new one, lookup finds it on IFATModelMonitoring, with the same List&lt;string&gt; and int parameters. The call reaches the same implementing method with the same one-element list and the same 10.

The second case is a stub. Today a class that declares IFATModel and provides only the nine monitoring and logging members does not compile, because members such as CheckConnection and EstablishEngineeringConnection are missing. With the new contracts, the same nine members satisfy IFATModelMonitoring completely. A component whose constructor takes IFATModelMonitoring accepts that stub as well as the real model. This is the practical gain I am after.

Implementing classes mostly need no attention. A class that implements IFATModel with ordinary public members also satisfies the inherited interfaces, so its base list can stay as it is. The exception is an explicit implementation, for example one written as IFATModel.StartLogging, which would have to name IFATModelMonitoring instead. The model probably uses public members, but that has to be checked before the change goes in.

Reflection is the other visible difference. Today typeof(IFATModel).GetMethod("StartLogging") returns a method. Afterwards it returns null, because reflection on an interface type does not include members of its base interfaces, so such a lookup has to go to the declaring interface. Ordinary calls are not affected. Assemblies that were compiled against the old shape should be rebuilt together with this one, which is probably how the program is built anyway.

I keep both new contracts beside IFATModel in the same namespace. The types they mention, such as MonitorUpdatedEventArgs, then resolve exactly as they do now, and no further import is needed. The names start with IFATModel, so their relation to the full contract is obvious. The summary of IFATModel says where connection handling, monitoring and logging come from, because a reader will no longer find those members in its own body. I leave the odd casing of isECMConnected and the spelling of parameter names alone, since callers may rely on them.

A test should mostly pin down the shape of the contracts. It should confirm that an IFATModel can be assigned to both narrower types, and that a stub with only the nine monitoring and logging members compiles as IFATModelMonitoring. It should also subscribe to MonitorUpdated through IFATModelMonitoring on an object that implements IFATModel, raise the event, and see the handler run once. A matching check on the connection side can call EstablishEngineeringConnection through IFATModel and read IsEngineeringConnectionEstablished through IFATModelConnection. Both references should observe the same object.

@@ -10,8 +10,10 @@
     /// <summary>
     /// Contract for the engine controller model used by the factory test: connection handling,
     /// parameter reads and writes, monitoring, logging and test configuration.
+    /// Connection handling is inherited from <see cref="IFATModelConnection"/>, and monitoring and
+    /// logging from <see cref="IFATModelMonitoring"/>.
     /// </summary>
-    public interface IFATModel
+    public interface IFATModel : IFATModelConnection, IFATModelMonitoring
     {
         /// <summary>
         /// Occurs when [error occurred].
@@ -34,45 +36,10 @@
         string ReadParameter(int paramterID, out bool isReadSuccessful);
 
         /// <summary>
-        /// Sets the connection the model uses for later parameter reads and writes on the
-        /// production connection.
-        /// </summary>
-        void SetConnectionId(int connectionId);
-        /// <summary>
         /// Returns true when free disk space is low; the view offers a pop-up for communication
         /// loss or low disk space.
         /// </summary>
         bool CheckForLowDiskSpace();
-        bool CheckConnection();
-
-        /// <summary>
-        /// Closes only the production connection; the engineering connection has its own disconnect
-        /// method.
-        /// </summary>
-        void DisconnectProductionConnection();
-
-        /// <summary>
-        /// Establish Connection with the engineering tunnel.
-        /// </summary>
-        /// <param name="CBFfileName">The cBFfile name.</param>
-        /// <returns>if true then connected successfully</returns>
-        bool EstablishEngineeringConnection(string CBFfileName);
-
-        /// <summary>
-        /// Configures the parameters for monitoring
-        /// </summary>
-        /// <param name="logParameters">The parameters to be Monitored</param>
-        void AddParametersToMonitor(List<string>logParameters, int LogRate);
-
-        /// <summary>
-        /// Removes the monitored parameters from Monitor.
-        /// </summary>
-        void RemoveParametersFromMonitor();
-
-        /// <summary>
-        /// Writes the header of the log before values are logged.
-        /// </summary>
-        void SetLogHeader();
 
         /// <summary>
         /// Gets/sets the ConfigFileVersion
@@ -108,17 +75,6 @@
         string GetParameterName(int parameterId);
 
         /// <summary>
-        /// To Check if the ECM is connected or not
-        /// </summary>
-        /// <returns> True if the ECM is connected, false otherwise</returns>
-        bool isECMConnected();
-
-        /// <summary>
-        /// Raised when monitored values are updated.
-        /// </summary>
-        event EventHandler<MonitorUpdatedEventArgs> MonitorUpdated;
-
-        /// <summary>
         /// Write value a parameter to ECM.
         /// and also allows to configure a parameter as fast speed parmeter.
         /// </summary>
@@ -137,16 +93,6 @@
         bool WriteParameter(int paramterID, object value);
 
         /// <summary>
-        /// Starts Monitoring.
-        /// </summary>
-        void StartLogging();
-
-        /// <summary>
-        /// Stops monitoring.
-        /// </summary>
-        void StopLogging();
-
-        /// <summary>
         /// Gets the ToolInstance GUID.
         /// </summary>
         /// <returns> Tool Instance GUID in String Format</returns>
@@ -173,10 +119,6 @@
         /// </summary>
         void SetPassFailCriteria(Dictionary<string, string> passFailInfo);
 
-        void StartMonitoring();
-
-        void StopMonitoring();
-
         /// <summary>
         /// Builds the mapping between parameter IDs and names used by GetParameterID and
         /// GetParameterName.
@@ -184,12 +126,6 @@
         void MapParameterIdWithName();
         string GetCalibrationVersion();
         /// <summary>
-        /// True while the engineering connection opened by EstablishEngineeringConnection is up.
-        /// </summary>
-        bool IsEngineeringConnectionEstablished { get; }
-
-        void DisconnectEngineeringConnection();
-        /// <summary>
         /// Returns three arrays as out parameters, named for time, EONOx and SONOx, for the NOx
         /// stability check.
         /// </summary>
@@ -238,9 +174,93 @@
         /// Releases the resources held by the model.
         /// </summary>
         void Cleanup();
+    }
+
+    /// <summary>
+    /// Connection handling of the engine controller model, for code that selects, opens, checks
+    /// or closes the production and engineering connections and needs nothing else.
+    /// </summary>
+    public interface IFATModelConnection
+    {
+        /// <summary>
+        /// Sets the connection the model uses for later parameter reads and writes on the
+        /// production connection.
+        /// </summary>
+        void SetConnectionId(int connectionId);
+
+        bool CheckConnection();
+
+        /// <summary>
+        /// To Check if the ECM is connected or not
+        /// </summary>
+        /// <returns> True if the ECM is connected, false otherwise</returns>
+        bool isECMConnected();
+
+        /// <summary>
+        /// Closes only the production connection; the engineering connection has its own disconnect
+        /// method.
+        /// </summary>
+        void DisconnectProductionConnection();
+
+        /// <summary>
+        /// Establish Connection with the engineering tunnel.
+        /// </summary>
+        /// <param name="CBFfileName">The cBFfile name.</param>
+        /// <returns>if true then connected successfully</returns>
+        bool EstablishEngineeringConnection(string CBFfileName);
+
+        /// <summary>
+        /// True while the engineering connection opened by EstablishEngineeringConnection is up.
+        /// </summary>
+        bool IsEngineeringConnectionEstablished { get; }
+
+        void DisconnectEngineeringConnection();
+    }
+
+    /// <summary>
+    /// Monitoring and logging of the engine controller model, for code that follows or records
+    /// parameter values and needs nothing else.
+    /// </summary>
+    public interface IFATModelMonitoring
+    {
+        /// <summary>
+        /// Raised when monitored values are updated.
+        /// </summary>
+        event EventHandler<MonitorUpdatedEventArgs> MonitorUpdated;
+
+        /// <summary>
+        /// Configures the parameters for monitoring
+        /// </summary>
+        /// <param name="logParameters">The parameters to be Monitored</param>
+        void AddParametersToMonitor(List<string>logParameters, int LogRate);
+
+        /// <summary>
+        /// Removes the monitored parameters from Monitor.
+        /// </summary>
+        void RemoveParametersFromMonitor();
+
+        void StartMonitoring();
+
+        void StopMonitoring();
+
         /// <summary>
         /// Path of the file that logged values are written to.
         /// </summary>
         string LogFilePath { get; }
+
+        /// <summary>
+        /// Writes the header of the log before values are logged.
+        /// </summary>
+        void SetLogHeader();
+
+        /// <summary>
+        /// Starts Monitoring.
+        /// </summary>
+        void StartLogging();
+
+        /// <summary>
+        /// Stops monitoring.
+        /// </summary>
+        void StopLogging();
     }
 }
